The hut model can only hand out a hut by its id. Every hut carries a Type and a Level, yet code that wants all huts of one type has to walk the whole collection and sort it itself, and the comment on GetCount promises a count of types while the method counts huts. Let callers ask which types exist and get the huts of a type, lowest Level first, then by id. An unknown type should be logged and give an empty list. Huts without a type belong to no group. Correct the comment, and have the Test menu print the grouping too.

The model holds one public collection, HutData, keyed by id, and GetHut answers for one id at a time. Type is a plain string on each hut and Level a plain int, and nothing in the model brings the two together. Anyone who wants every hut of one type has to loop over HutData, compare strings and put the matches in order by hand. The summary above GetCount makes this worse: it says the method returns a count of types, while the body returns HutData.Count, which is the number of huts.

I know that the parser fills Type from the "type" value of each entry, and that the shop item code fetches a hut by id and reads its Level and CountOnMap. So both values are real data in the program, and Level already matters to a caller. Ordering a group by Level is therefore the natural default for a list of huts, rather than the order in which the entries happen to be stored.

Take three huts: id 12 with Type "totem" and Level 3, id 15 with Type "totem" and Level 1, and id 20 with Type "wigwam" and Level 1. Today GetCount gives 3, which contradicts its own summary, since there are only two types. With the new methods GetHutTypes gives "totem" and "wigwam", and GetHutsByType("totem") gives hut 15 and then hut 12. GetCount still gives 3; I only correct its wording, because changing the number would break anyone who uses it as the number of huts.

One alternative is to scan the collection on each query. That is short, but the listing of types and the listing of one type would each need their own loop with the same rule about empty types, and every query would sort again. I prefer a single grouping from Type to an ordered list of ids, which both queries read. The rule for what belongs to a group then lives in one place.

The grouping stores ids rather than hut objects. The id is the key of HutData, so it is certain to be unique and present, and it serves as the tie-breaker when two huts share a Level. That matters because List.Sort is not stable: without the second comparison, huts of equal Level could come out in an arbitrary order. If id 15 and id 9 are both "totem" at Level 1, the result is always 9 and then 15.

When to build the grouping needs some thought. Doing it at the end of ParseData looks obvious, but HutData is a public field of a serializable type, so Unity can probably restore it without a parse, for instance after scripts reload in the editor. A private Dictionary is not something Unity serializes, so it would be null in that situation. Building it on the first query covers both paths, and ParseData only has to drop the old one.

ParseData sets HutData to null before it reads the storage section, so a parse that throws leaves null behind and not the previous data. The grouping has to follow the same rule, otherwise ids from the old data could outlive the collection they point into. I clear both together at the top. A second parse that succeeds then starts with no grouping, and the next query builds it from the new huts. The comment there speaks of a single thing being cleared, so it has to speak of both.

The grouping does not notice a Type or Level changed on a hut after it has been built, nor entries put into HutData from outside. These values are parsed settings, so I expect nobody to alter them at run time, but that still has to be checked across the program. I say so in the comment on the field, so that the limit is known to whoever does need to alter them.

Missing data should behave as it does for GetHut. HaveErrors logs "Hut data is null!" and reports a problem when the collection is null. The new queries need precisely that half of the check without the id half, so I move it into a small IsDataMissing method that HaveErrors calls first. The message and the result for a null collection stay as they are, and the key check after it is untouched. The queries return an empty list after that message, which lets callers loop without a null test.

An unknown type is a mistake in the same way an unknown id is, so it is logged with the requested text and gives an empty list. A null or empty type takes the same path, and it is tested first because a Dictionary lookup with a null key throws. Huts whose own Type is null or empty are left out of the grouping for the same reason, and also because an unnamed group would be of no use to a caller. They remain in HutData, are still counted by GetCount and are still reachable by id.

Both queries hand out new lists, so a caller can filter or reorder the result without damaging the grouping. The huts inside are the same objects that GetHut returns, not copies. I make no promise about the order of the types themselves, since a Dictionary gives none and nothing here suggests which order would be right. The Test menu item keeps its existing line per hut and then prints type, Level and ID group by group, which makes a wrong type in the data easy to spot.

A test should pin down the order within a group, including two huts of equal Level, and that a hut without a Type appears in no group while GetCount still includes it. It should check that an unknown type and a null type both give an empty list and do not throw. It should also query once, parse different data and query again, because a grouping left over from the first parse is the most likely way for this to go wrong. Finally, removing items from a returned list must not affect the next call.

@@ -2,7 +2,8 @@
  * Describes hut settings and keeps the parsed huts keyed by id. HutData carries devel data, maps
  * of time and energy for each level, and a list of improve stages, where each stage is a map of
  * requirements. HutDataModel parses the storage section through HutDataParser. It guards id
- * lookups with HaveErrors, which logs the problem and makes GetHut return null.
+ * lookups with HaveErrors, which logs the problem and makes GetHut return null. It also groups
+ * the huts by Type, each group ordered by Level, for GetHutTypes and GetHutsByType.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +19,7 @@
         public int Level;
         public string Treasure;
         public string Shake;
+        // HutDataModel groups huts by this value; a hut with an empty Type is in no group.
         public string Type;
         public int Visible;
         public int CountOnMap;
@@ -63,12 +65,49 @@
     {
         public HutDataCollection HutData;
 
+        // Hut ids of each type, lowest Level first. Built from HutData on the first query after a
+        // parse, so later changes of Type or Level in HutData are not noticed.
+        private Dictionary<string, List<int>> _hutIdsByType;
+
         /// <summary>
-        /// Return count of types
+        /// Return count of huts of all types
         /// </summary>
         public int GetCount()
         {
             return HutData.Count;
+        }
+
+        /// <summary>
+        /// Return every type that has at least one hut, in no particular order
+        /// </summary>
+        public List<string> GetHutTypes()
+        {
+            if (IsDataMissing())
+                return new List<string>();
+            return new List<string>(GetHutIdsByType().Keys);
+        }
+
+        /// <summary>
+        /// Return huts of the type, lowest Level first, huts of equal Level by id.
+        /// The list is new on each call and is empty for an unknown type.
+        /// </summary>
+        public List<HutData> GetHutsByType(string type)
+        {
+            List<HutData> resultHuts = new List<HutData>();
+            if (IsDataMissing())
+                return resultHuts;
+
+            List<int> hutIds;
+            if (string.IsNullOrEmpty(type) || !GetHutIdsByType().TryGetValue(type, out hutIds))
+            {
+                DebugLogger.Error(this, "Current type not found in HutData! "+type);
+                return resultHuts;
+            }
+            foreach (int hutId in hutIds)
+            {
+                resultHuts.Add(HutData[hutId]);
+            }
+            return resultHuts;
         }
 
         public HutData GetHut(int ID)
@@ -78,13 +117,18 @@
             return HaveErrors(ID)?null: HutData[ID];
         }
 
+        private bool IsDataMissing()
+        {
+            if (HutData != null)
+                return false;
+            DebugLogger.Error(this,"Hut data is null!");
+            return true;
+        }
+
         private bool HaveErrors(int SID)
         {
-            if (HutData == null)
-            {
-                DebugLogger.Error(this,"Hut data is null!");
+            if (IsDataMissing())
                 return true;
-            }
 
             if (HutData.Keys.Contains(SID))
                 return false;
@@ -92,10 +136,41 @@
             return true;
         }
 
+        private Dictionary<string, List<int>> GetHutIdsByType()
+        {
+            if (_hutIdsByType != null)
+                return _hutIdsByType;
+
+            Dictionary<string, List<int>> idsByType = new Dictionary<string, List<int>>();
+            foreach (KeyValuePair<int,HutData> hut in HutData)
+            {
+                string type = hut.Value.Type;
+                if (string.IsNullOrEmpty(type))
+                    continue;
+                if (!idsByType.ContainsKey(type))
+                    idsByType.Add(type, new List<int>());
+                idsByType[type].Add(hut.Key);
+            }
+            foreach (List<int> hutIds in idsByType.Values)
+            {
+                hutIds.Sort(CompareByLevel);
+            }
+            _hutIdsByType = idsByType;
+            return _hutIdsByType;
+        }
+
+        private int CompareByLevel(int firstId, int secondId)
+        {
+            // Sort is not stable, so the id decides between huts of equal Level.
+            int byLevel = HutData[firstId].Level.CompareTo(HutData[secondId].Level);
+            return byLevel != 0 ? byLevel : firstId.CompareTo(secondId);
+        }
+
         protected override void ParseData(JsonData jsonData)
         {
-            // It is cleared first, so a parse that throws leaves null rather than the previous
-            // data.
+            // Both are cleared first, so a parse that throws leaves null rather than the previous
+            // data, and the groups never outlive the huts they were built from.
+            _hutIdsByType = null;
             HutData = null;
             HutDataParser parser = new HutDataParser(jsonData["storage"]);
             HutData = parser.GetWigwamData();
@@ -108,6 +183,13 @@
             {
                 Debug.LogWarning("data " + s.Value.ID);
             }
+            foreach (string type in GetHutTypes())
+            {
+                foreach (HutData hut in GetHutsByType(type))
+                {
+                    Debug.LogWarning("type " + type + " level " + hut.Level + " data " + hut.ID);
+                }
+            }
         }
     }
 }
